The charset and language property editors are two near-identical copies of the same drop-down logic. Each fills the list, preselects the current value, shows the list and reads back the choice, and only the caption, the value table and the value type differ. Any fix to this behaviour has to be made twice and kept in step, and each new enumerated property would mean a third copy. The two editors should share one implementation, with each keeping only what is specific to it. They must look and behave exactly as they do now in the property grid, and return the same value types.

Today CharsetEditor and LangEditor each derive directly from UITypeEditor. Each overrides GetEditStyle to return DropDown and each has its own EditValue of roughly forty lines. Both EditValue bodies fetch the IWindowsFormsEditorService from the provider and build an EkCharsetListBox. They set the column caption and a width of 140, add one item per table entry, and select and focus every item whose table value equals the current property value. Then they hand the editor service to the list box, call DropDownControl, read the first selected index, discard it when the list box still reports Escape, and finally map the index back to a value.

The two copies differ in only four places. The caption is "Charset" or "Lang". The table is BraviTo.BraviTo.EkFontCharsets or BraviTo.BraviTo.EkLanguageIDs. The current value is converted with Convert.ToByte or Convert.ToUInt16 before comparison. The chosen table value is cast to byte or to ushort on the way out. The item text is the Name of the table entry in both. Everything else, including the Escape handling and the choice to take index zero of SelectedIndices, is the same text twice. That is the awkwardness. A change to how the drop-down opens, how a cancelled pick is detected or how the current entry is preselected must be made in both places, and it would be easy to touch one and forget the other.

I want one abstract base editor that owns GetEditStyle and the whole EditValue flow. It asks its subclass only for what varies. That is a caption, an item count, the display name at an index, whether the entry at an index matches the current value, and the property value for an index. CharsetEditor and LangEditor then become small classes that answer those five questions from their own table. Both keep their public names and public parameterless constructors. Property declarations elsewhere probably name them in Editor attributes, and they still derive from UITypeEditor through the new base, so that wiring keeps working.

I considered keeping one concrete editor and passing the table in through a constructor. The designer creates UITypeEditor instances through their parameterless constructor from a type reference, though, so a constructor argument cannot be supplied from an attribute. I also considered a shared helper method that both EditValue overrides call with delegates. That still leaves two EditValue overrides and two GetEditStyle overrides, and it reads worse than overriding members, which is the pattern UITypeEditor itself already follows. An abstract base with protected abstract members is the closest fit to how the framework expects editors to be written.

I also thought about handing the base class the table itself, typed as an array of entries with Name and Value. The two tables probably have different element types, and the casts to byte and ushort suggest their Value members are not already those types. A single comparison in the base, using Equals for example, would then compare a byte against a value of another type and never match. Keeping the comparison inside each subclass, written the same way the old code wrote it, keeps the numeric promotion exactly as before. Convert.ToByte(value) compared with EkFontCharsets[index].Value is the same expression the old loop evaluated, only without the local variable.

The cleanest way to get there is to turn the existing CharsetEditor body into the base. Its header becomes the abstract class EkListDropDownEditor with the five abstract members declared at the top, each with a one-line summary in the style of the rest of the file. Inside EditValue the literal caption becomes ColumnCaption, the table length becomes ItemCount, the Name lookup becomes GetItemName(i) and the comparison becomes IsCurrentValue(value, i). The final assignment becomes value = GetItemValue(selected). The control flow, the 140 width, the Escape check and the index-zero read stay exactly as they stand. Directly after the base closes, a new CharsetEditor derives from it, and LangEditor is rewritten the same way in place.

One behavioural detail shifts, and I want to state it rather than hide it. The old code converted the current value once, before the matching loop. The new code converts it inside IsCurrentValue, once per table entry. For a value that converts cleanly the result is identical, only repeated. For a value that cannot be converted, the old code threw before the loop and the new code throws on the first comparison, which is the same exception from the same Convert call. The only case that differs is an empty table. There the old code still converted and could throw, while the new code never calls IsCurrentValue and just shows an empty list. Both tables are fixed and non-empty in practice, so I accept that.

Preselection keeps its exact semantics. The base loop still walks every index and selects and focuses each match, rather than stopping at the first. With MultiSelect false on EkCharsetListBox, the last match presumably wins just as it does now. Stopping early would look tidier, but it could pick a different entry when a table holds duplicate values, and this rewrite should not change what the user sees.

A worked example for the charset editor: suppose the property holds a byte equal to the Value of the entry at index 3. Under both the present and the new code, the list opens with "Charset" as the caption and entry 3 selected and focused. If the user clicks entry 5, ListBox1_Click clears Escape and closes the drop-down. selected becomes 5, and the returned value is the Value of entry 5 cast to byte. Now GetItemValue in CharsetEditor does that cast. If the user instead dismisses the drop-down without clicking or pressing Enter, Escape stays true, selected is forced to -1 and the original boxed byte comes back unchanged. The same happens with the new code, because that logic lives in the base untouched.

For the language editor the same walk-through applies with "Lang" as the caption, Convert.ToUInt16 for the match and a cast to ushort on return. The boxed type handed back to the property grid stays byte for charsets and ushort for languages. That matters, because the grid assigns the returned object straight to the property, and a boxed int there would fail to set a byte property.

The list box class EkCharsetListBox stays as it is, including its name, even though it now serves as a generic drop-down list. Renaming it would gain nothing, since it is public and marked ToolboxItem(false), and something outside could conceivably reference it. Its Escape flag and _wfes field keep the same contract the base relies on.

Nothing in the report variables, the variable list, the operand and expression stacks or the int stack is involved. The callers in the report engine touch only those types and are unaffected. The System.Windows.Forms.Design and System.Drawing.Design imports already cover everything the base needs, so no import changes.

To pin this down, a test would create each editor and hand it a fake IServiceProvider. That fake returns a stub editor service whose DropDownControl simulates a click on a chosen index. The test would then assert that the returned object is a byte or a ushort equal to that table entry's value. A second case leaves Escape set and asserts that the input value comes back unchanged. A third checks that, before the drop-down is shown, the item matching the current value is the selected one. Running the same assertions against both subclasses guards the shared path and the per-table answers together.

@@ -13,11 +13,35 @@
 
 namespace AldaTec
 {
-	public class CharsetEditor : UITypeEditor
+	/// <summary>
+	/// Base drop-down editor that lets the user pick one entry of a named value table
+	/// </summary>
+	public abstract class EkListDropDownEditor : UITypeEditor
 	{
-		public CharsetEditor()
-		{
-		}
+		/// <summary>
+		/// Caption of the single column of the drop-down list
+		/// </summary>
+		protected abstract string ColumnCaption { get; }
+
+		/// <summary>
+		/// Number of entries offered in the drop-down list
+		/// </summary>
+		protected abstract int ItemCount { get; }
+
+		/// <summary>
+		/// Returns display name of the entry at index
+		/// </summary>
+		protected abstract string GetItemName(int index);
+
+		/// <summary>
+		/// Returns true when the entry at index matches the current property value
+		/// </summary>
+		protected abstract bool IsCurrentValue(object value, int index);
+
+		/// <summary>
+		/// Returns property value of the entry at index
+		/// </summary>
+		protected abstract object GetItemValue(int index);
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
@@ -30,18 +54,17 @@
 			if (edSvc != null) 
 			{
 				EkCharsetListBox lv = new EkCharsetListBox(); 
-				lv.Columns[0].Text = "Charset"; 
+				lv.Columns[0].Text = ColumnCaption; 
 				lv.Columns[0].Width = 140;
 				ListView.ListViewItemCollection lvic = lv.Items;
-				int count = BraviTo.BraviTo.EkFontCharsets.Length;
+				int count = ItemCount;
 				for(int i=0; i < count; i++)
 				{
-					lvic.Add(BraviTo.BraviTo.EkFontCharsets[i].Name);
+					lvic.Add(GetItemName(i));
 				}
-				byte bval = Convert.ToByte(value);
 				for(int i=0; i < count; i++)
 				{
-					if (bval == BraviTo.BraviTo.EkFontCharsets[i].Value)
+					if (IsCurrentValue(value, i))
 					{
 						lv.Items[i].Selected = true;
 						lv.Items[i].Focused = true;
@@ -58,11 +81,46 @@
 
 				if (selected > -1)
 				{
-					value = (byte)BraviTo.BraviTo.EkFontCharsets[selected].Value; 
+					value = GetItemValue(selected); 
 				}
 
 			}
 			return value;
+		}
+	}
+
+	/// <summary>
+	/// Drop-down editor for font charset properties
+	/// </summary>
+	public class CharsetEditor : EkListDropDownEditor
+	{
+		public CharsetEditor()
+		{
+		}
+
+		protected override string ColumnCaption
+		{
+			get { return "Charset"; }
+		}
+
+		protected override int ItemCount
+		{
+			get { return BraviTo.BraviTo.EkFontCharsets.Length; }
+		}
+
+		protected override string GetItemName(int index)
+		{
+			return BraviTo.BraviTo.EkFontCharsets[index].Name;
+		}
+
+		protected override bool IsCurrentValue(object value, int index)
+		{
+			return Convert.ToByte(value) == BraviTo.BraviTo.EkFontCharsets[index].Value;
+		}
+
+		protected override object GetItemValue(int index)
+		{
+			return (byte)BraviTo.BraviTo.EkFontCharsets[index].Value;
 		}
 	}
 
@@ -106,56 +164,38 @@
 		}
 	}
 
-	public class LangEditor : UITypeEditor
+	/// <summary>
+	/// Drop-down editor for language identifier properties
+	/// </summary>
+	public class LangEditor : EkListDropDownEditor
 	{
 		public LangEditor()
 		{
 		}
 
-		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-		{
-			return UITypeEditorEditStyle.DropDown;
-		}
-
-		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
-		{
-			IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-			if (edSvc != null) 
-			{
-				EkCharsetListBox lv = new EkCharsetListBox(); 
-				lv.Columns[0].Text = "Lang"; 
-				lv.Columns[0].Width = 140;
-				ListView.ListViewItemCollection lvic = lv.Items;
-				int count = BraviTo.BraviTo.EkLanguageIDs.Length;
-				for(int i=0; i < count; i++)
-				{
-					lvic.Add(BraviTo.BraviTo.EkLanguageIDs[i].Name);
-				}
-				UInt16 bval = Convert.ToUInt16(value);
-				for(int i=0; i < count; i++)
-				{
-					if (bval == BraviTo.BraviTo.EkLanguageIDs[i].Value)
-					{
-						lv.Items[i].Selected = true;
-						lv.Items[i].Focused = true;
-					}
-				}
-
-				lv._wfes = edSvc; 
-				edSvc.DropDownControl(lv);
- 
-				int slcnt = lv.SelectedIndices.Count; 
-				int selected = -1; 
-				if (slcnt > 0) {selected = lv.SelectedIndices[0]; } 
-				if (lv.Escape) {selected = -1; } 
-
-				if (selected > -1)
-				{
-					value = (ushort)BraviTo.BraviTo.EkLanguageIDs[selected].Value; 
-				}
-
-			}
-			return value;
+		protected override string ColumnCaption
+		{
+			get { return "Lang"; }
+		}
+
+		protected override int ItemCount
+		{
+			get { return BraviTo.BraviTo.EkLanguageIDs.Length; }
+		}
+
+		protected override string GetItemName(int index)
+		{
+			return BraviTo.BraviTo.EkLanguageIDs[index].Name;
+		}
+
+		protected override bool IsCurrentValue(object value, int index)
+		{
+			return Convert.ToUInt16(value) == BraviTo.BraviTo.EkLanguageIDs[index].Value;
+		}
+
+		protected override object GetItemValue(int index)
+		{
+			return (ushort)BraviTo.BraviTo.EkLanguageIDs[index].Value;
 		}
 	}
 
